Two of the first-screen tests create `/run/.wm_ready` before they start their program, and nothing ever removes it. Once either has run, every later test on that machine starts with the file present, whether or not it asked for it, so a result can depend on the order the tests run in. If the file was there beforehand, its content is lost as well.

Each test should leave that file as it found it: gone if the test created it, untouched if it was already there. This must hold when the test fails too, and tests should cover it.

The two workspace tests each call `CleanHome` and then write an empty string to `/run/.wm_ready` before calling `Run.Start`. The path is absolute and sits outside the `root` handed to `Run.Start`, so it belongs to the machine and not to the test. Neither place has anything that takes the file away again, and the class has no clean-up of its own: it is a plain public class with no base type or interface.

The consequence is a hidden input for everything that runs afterwards. The started program presumably looks for that file, otherwise the tests would have no reason to create it. A test that never creates it therefore runs under one condition when it happens to go first and under another when it goes after a workspace test. xunit does not promise source order for the methods of a class, so reading the file from top to bottom does not tell me which condition applies.

On a machine without the file, `File.Exists("/run/.wm_ready")` is false before a workspace test. Under the present lines `File.WriteAllText` creates it empty, the test finishes, and the same call returns true for every test that follows. With the new lines `PutWmReady` creates it and sets `createdWmReady` to true, `Dispose` then deletes it, and the call returns false again for the next test.

The other starting point is a machine where the file already exists, say with the content "1". Today the write truncates it to an empty file, which then stays. Under the new lines `PutWmReady` sees the file, returns at once and leaves `createdWmReady` false, so `Dispose` does nothing and the content is still "1". The program now sees that content instead of an empty file. I expect only the file's presence to matter to it, because the tests write nothing into it, but that still has to be checked against the program.

xunit creates a new instance of the test class for each test method and calls `Dispose` on it when the class implements `IDisposable`, whether the method passed or threw. That fits the problem exactly: the instance field remembers what this one test did, and the clean-up runs even when an assertion fails or `Run.Start` throws. The two tests keep their shape and only swap the direct write for the call.

The obvious alternative is a `File.Delete` as the last statement of each workspace test. That fails in the case that matters, because a failing assertion leaves the method before the delete is reached, and the leftover would then confuse the tests after the real failure. Wrapping both bodies in try and finally would work, but it indents two long tests for the sake of one line, and the next test to need the file could forget it.

I also consider deleting the file unconditionally, either before each test or in `Dispose`. That would make every run start alike, but it would remove something this class did not create. If the machine or another test class has put the file there on purpose, taking it away just moves the order dependence elsewhere. Removing only what the test itself created is the narrower promise, and one this class can keep.

The limit of that promise is worth stating. A file left by an earlier run of the present tests counts as already there, so it stays until somebody removes it or `/run` is emptied. If another test class writes the same path and leaves it, that class still influences this one. And if classes ran in parallel, one could see the file vanish while its own program is starting; the fixed home directories that `CleanHome` deletes probably already rule that out, but the parallel setting deserves a look.

`Dispose` has some small cases of its own. `File.Delete` does not throw when the file is missing, so a program that removes the file during the run causes no trouble. The flag is reset after the delete, so a second call does nothing, which matters because the new tests call `Dispose` on instances directly. The deletion happens after the test method returns, and by then the launched program should have ended, since `Run.Start` hands back its collected output.

`CleanHome` stays as it is. `VirtualRemoteTests` calls it as a static method on this class, and neither its signature nor its behaviour changes, so that call compiles and does the same as before. Implementing an interface on the class has no bearing on static members. I leave the homes out of this work, since `CleanHome` already deletes and recreates one before use, which `/run/.wm_ready` has no counterpart for.

The new tests have to pin down ownership without starting a program, and they must hold on a machine that already has the file. One uses two instances: the first puts the file in place, the second finds it, and disposing the second must not remove it. Once the first is disposed, the file's presence must equal what was recorded at the start, which is false on a clean machine and true where the file existed beforehand. A finally block disposes the first instance so that a failed check does not itself leave the file behind.

The other covers a test that never asks for the file: the running instance puts it in place, a second instance is created and disposed untouched, and the file must still be there. This guards against someone later simplifying `Dispose` into an unconditional delete. Keeping the path in a single constant, `WmReady`, means that the set-up, the clean-up and these checks cannot drift apart, and the class comment gains a sentence so that whoever adds the next screen knows how to ask for the file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -7,10 +8,16 @@
     /// <summary>
     /// The first screens, run through the launcher as their programs start: the
     /// virtual remote (095 with its presentation VRView.dll, 213) and the PC-on-screen workspace
-    /// (008 with ImplNUIPConScreen.dll, 045).
+    /// (008 with ImplNUIPConScreen.dll, 045). A test that needs /run/.wm_ready asks for it with
+    /// PutWmReady, and the file goes again with the test that created it.
     /// </summary>
-    public class FirstScreenTests
+    public class FirstScreenTests : IDisposable
     {
+        private const string WmReady = "/run/.wm_ready";
+
+        /// <summary>Whether this test created the file, and so has to remove it.</summary>
+        private bool createdWmReady;
+
         internal static void CleanHome(string package)
         {
             string home = "/home/owner/apps_rw/" + package + "/";
@@ -20,6 +27,30 @@
             }
             Directory.CreateDirectory(home + "data");
             Directory.CreateDirectory(home + "shared/trusted");
+        }
+
+        /// <summary>
+        /// Puts /run/.wm_ready in place for this test. A file that is there already is not this
+        /// test's own: it is left as it is, here and in Dispose.
+        /// </summary>
+        private void PutWmReady()
+        {
+            if (File.Exists(WmReady))
+            {
+                return;
+            }
+            File.WriteAllText(WmReady, "");
+            createdWmReady = true;
+        }
+
+        /// <summary>Runs after each test, failed ones too: the next one starts without this one's file.</summary>
+        public void Dispose()
+        {
+            if (createdWmReady)
+            {
+                File.Delete(WmReady);
+                createdWmReady = false;
+            }
         }
 
         [Fact]
@@ -60,7 +91,7 @@
             settings.AddRange(QuickSettingsHost.Install("com.quavilor.tv.coba.pconscreen",
                 QuickSettingsHost.Package(root, "pconscreen", new[] { "CompPConScreen.dll", "ResourcePConScreen.dll", "TextResourcePConScreen.dll" })));
             CleanHome("com.quavilor.tv.coba.pconscreen");
-            File.WriteAllText("/run/.wm_ready", "");
+            PutWmReady();
 
             var run = Run.Start("008_TizenTvAppFirstScreen", new[] { "default", "workmode=workmode", "preloadapp=true" }, settings.ToArray(),
                 "wait 15000\ndump\nlocale ko_KR\nwait 2000\nquit\n", root);
@@ -98,7 +129,7 @@
             settings.AddRange(QuickSettingsHost.Install(app, QuickSettingsHost.Package(root, "pconscreen",
                 new[] { "CompPConScreen.dll", "ResourcePConScreen.dll", "TextResourcePConScreen.dll", "ViewPluginPConScreen.dll" })));
             CleanHome(app);
-            File.WriteAllText("/run/.wm_ready", "");
+            PutWmReady();
 
             var run = Run.Start("008_TizenTvAppFirstScreen", new[] { "default", "workmode=workmode", "launch_type=normal" }, settings.ToArray(),
                 "wait 15000\ndump\nquit\n", root);
@@ -109,5 +140,34 @@
             Assert.Contains("TextLabel \"\" text=\"kim\"", page);
             Assert.Contains("TextLabel \"\" text=\"lee\"", page);
         }
+
+        [Fact]
+        public void TheWmReadyFileGoesOnlyWithTheTestThatCreatedIt()
+        {
+            bool before = File.Exists(WmReady);
+            var first = new FirstScreenTests();
+            var second = new FirstScreenTests();
+            try
+            {
+                first.PutWmReady();
+                // The second finds the file there, so it is not the second's to remove.
+                second.PutWmReady();
+                second.Dispose();
+                Assert.True(File.Exists(WmReady));
+            }
+            finally
+            {
+                first.Dispose();
+            }
+            Assert.Equal(before, File.Exists(WmReady));
+        }
+
+        [Fact]
+        public void ATestThatDoesNotAskForTheWmReadyFileLeavesItAlone()
+        {
+            PutWmReady();
+            new FirstScreenTests().Dispose();
+            Assert.True(File.Exists(WmReady));
+        }
     }
 }
